When the 12-hour digital clock gadget is first built in the editor, its image view receives the gadget's Width and Height, but ObjectWidth and ObjectHeight are not set along with them. They only follow once the width or height is changed, and then only for the dimension that changed. A clock that has just been placed or loaded can therefore carry a different size description from one that has been resized. The image view should hold the same, complete set of values from the start, and building and updating should not be able to drift apart again.

The clock's image view gets its values on two paths. When the view is built, position, size, name, tooltip and type id are copied from the gadget one after another. Later, the property-change handler compares propertyName with each known property and copies the one that matches. The two paths are written out separately, so each holds its own idea of what copying a property means.

For most properties the two ideas agree. Name goes to MetadataName on both paths, Tooltip goes to MetadataTooltip, and Top and Left go to the members of the same name. For the size they do not agree. The width branch of the handler sets Width and ObjectWidth, and its comment says outright that the two are kept equal on a width change, with height doing the same for ObjectHeight. The building path sets only Width and Height and never mentions the other two.

The consequence is easiest to see with numbers. Take a gadget whose model has Width 165 and Height 45. After the copies in the building path, the image view has Width 165 and Height 45, while ObjectWidth and ObjectHeight still hold whatever a new ImageView starts with. If the width then changes to 200, the handler sets Width and ObjectWidth to 200. Height is still 45, and ObjectHeight is still at its starting value, because no height change has come through. The view is now half consistent, and how consistent it is depends on which edits happened to occur.

With both paths doing the same work, the same gadget starts with Width and ObjectWidth at 165 and Height and ObjectHeight at 45. Changing the width to 200 moves the first pair to 200 and leaves the second pair at 45, which is right, since the height has not moved. At no point does one member of a pair lag behind the other because of the order of edits.

The change notifications cannot be relied on to repair this while the view is being built. The comment just after the initial copies states that the handler returns early while View is null, so forwarding starts only later. Anything the initial copies miss is missed until a real change arrives for that particular property. A gadget that is loaded and never resized may never get one. Some later automatic sizing may hide the gap in certain cases, but I do not want the starting state to depend on that.

The smallest repair would be two more assignments among the initial copies. That would close today's gap, but it would leave the cause in place: two hand-kept lists that have to match, with nothing tying them together. The next member that must travel with the size would have to be remembered twice again. I prefer to give each mirrored property one small private method that holds its whole copy, and to have both the building path and the handler call it. Then a rule such as width meaning both Width and ObjectWidth is stated once.

I also consider going the other way and having the building path call the handler with each property name in turn. That is less attractive. The handler calls the base handler first, which probably has effects of its own that should not run six extra times during setup, and the early return on a null View would swallow the calls anyway. A lookup table from property name to action is another possibility, but for six properties in a serializable class it brings more machinery than it saves. Plain methods keep the existing chain of comparisons readable.

The order of the initial copies deserves some care, because I do not know whether the setters on ImageView react to one another. I keep the sequence as it stands: Top, Left, Width, Height, Name, Tooltip, and then GadgetName. Within the size, ObjectWidth comes straight after Width and ObjectHeight straight after Height, which is the order the handler already uses. The type id stays a single assignment in the building path, since the handler has no branch for it and so needs no shared method.

The one visible difference is that ObjectWidth and ObjectHeight now receive the gadget's size when the view is built. No conversion is needed, because the handler already assigns the same Width and Height values to them. What still has to be checked is how ImageView treats ObjectWidth and ObjectHeight if the model's size is zero or unset at that moment, which may be the case for a brand new gadget. Width and Height already receive that same value today, so I expect nothing worse than a view that agrees with itself, but it is worth trying a freshly placed clock as well as a loaded one.

The handler's behaviour for a given name does not change. A width notification still sets Width and then ObjectWidth, a top notification still sets only Top, and a name that matches no branch still leaves the image view alone. The class name is untouched as well, which matters because the gadget definitions refer to this view by its type. The new methods are private, so no caller has anything new to learn.

The comments have to follow. The remark above the initial copies, which speaks of initial placement and metadata, should say that both forms of the size are included. The remark about keeping the pairs equal on a width change belongs with the shared size methods, because it now holds for building too. The opening description of the file says that later changes to those properties are pushed onto the view, a list that includes the type id. That is looser than the handler really is, so I name the forwarded properties there.

A test should build the view from a model with a known size, say 165 by 45, and assert all four size members before any property changes. It should then change only the width to 200 and assert 200, 200, 45 and 45, which is the case that gives a mixed result today. A further check that moves Top and Left and edits the name and tooltip, confirming that each lands on its own member and disturbs no other, would guard the rewiring of the handler.

@@ -2,8 +2,10 @@
  * Draws the 12-hour digital clock gadget in the HMI editor as a single bitmap. The constructor
  * turns on the gadget border on the wrapped model and then runs InitializeView. That method builds
  * an image view from a resource picture, copies the gadget's position, size, name, tooltip and
- * type id onto it, and makes it the View. Later, changes to those properties on the wrapped model
- * are pushed onto the same image view through OnWrappedItemPropertyChanged.
+ * type id onto it, and makes it the View. The size is copied to the image view's Width and Height
+ * and also to its ObjectWidth and ObjectHeight. Later changes to position, size, name or tooltip
+ * on the wrapped model reach the same image view through OnWrappedItemPropertyChanged, which uses
+ * the same copy methods as InitializeView.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,14 +55,14 @@
       
       m_Part_Image.SetImageSource(BitmapHelpers.TryGetBitmapImage("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Oceanic/digitalClock12h_165x45.png"));
 
-      // These copies give the image its initial placement and metadata; nothing here watches for
-      // later edits.
-      m_Part_Image.Top = Top;
-      m_Part_Image.Left = Left;
-      m_Part_Image.Width = Width;
-      m_Part_Image.Height = Height;
-      m_Part_Image.MetadataName = Name;
-      m_Part_Image.MetadataTooltip = Tooltip;
+      // The image view is new, so every mirrored property is copied onto it once here, including
+      // both forms of the size; nothing here watches for later edits.
+      CopyTopToImage();
+      CopyLeftToImage();
+      CopyWidthToImage();
+      CopyHeightToImage();
+      CopyNameToImage();
+      CopyTooltipToImage();
       m_Part_Image.GadgetName = WrappedItem.TypeId; 
 
        // The property-change handler returns early while View is null, so forwarding starts only
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// After the base handler, only the one property named in propertyName is copied to the image
-    /// view; other names leave it unchanged.
+    /// view, by the same method that InitializeView uses for it; other names leave the image view
+    /// unchanged.
     /// </summary>
     protected override void OnWrappedItemPropertyChanged(string propertyName)
     {
@@ -84,34 +87,65 @@
       
       if (propertyName.Equals(ItemProperties.NameProperty.Name))
       {
-            m_Part_Image.MetadataName = Name;
+            CopyNameToImage();
       }
       
       else if (propertyName.Equals(GadgetProperties.TooltipProperty.Name))
       {
-            m_Part_Image.MetadataTooltip = Tooltip; 
+            CopyTooltipToImage();
       }
     
       else if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
       {
-            // Width and ObjectWidth are kept equal on a width change, and height does the same
-            // with ObjectHeight.
-            m_Part_Image.Width = Width;
-            m_Part_Image.ObjectWidth = Width;    
+            CopyWidthToImage();
       }
       
       else if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
       {
-            m_Part_Image.Height = Height;  
-            m_Part_Image.ObjectHeight = Height; 
+            CopyHeightToImage();
             
               }
       
       else if (propertyName.Equals(GadgetProperties.TopProperty.Name))
-            m_Part_Image.Top = Top;  
+            CopyTopToImage();
       
       else if (propertyName.Equals(GadgetProperties.LeftProperty.Name))
-            m_Part_Image.Left = Left;
+            CopyLeftToImage();
+    }
+
+    // One method per mirrored property, shared by InitializeView and the property-change handler,
+    // so that building the view and updating it always copy the same values.
+    private void CopyNameToImage()
+    {
+      m_Part_Image.MetadataName = Name;
+    }
+
+    private void CopyTooltipToImage()
+    {
+      m_Part_Image.MetadataTooltip = Tooltip;
+    }
+
+    // Width and ObjectWidth are always kept equal, and height does the same with ObjectHeight.
+    private void CopyWidthToImage()
+    {
+      m_Part_Image.Width = Width;
+      m_Part_Image.ObjectWidth = Width;
+    }
+
+    private void CopyHeightToImage()
+    {
+      m_Part_Image.Height = Height;
+      m_Part_Image.ObjectHeight = Height;
+    }
+
+    private void CopyTopToImage()
+    {
+      m_Part_Image.Top = Top;
+    }
+
+    private void CopyLeftToImage()
+    {
+      m_Part_Image.Left = Left;
     }
   }
 }
